In single-file mode, preparing a run throws away every result row from the previous run in the source workbook, and the next save makes that loss permanent. Anyone who forgot to copy the file first cannot get the old numbers back. Whoever opens a workbook in this mode should be able to ask for a dated copy, placed beside the source, before the old results are cleared. If the copy cannot be made, the results must stay untouched and initialization must report failure. Without the request, everything behaves as it does today.

In single-file mode TryInitialize goes straight to ExcelResultCleaner and calls TryClearResults on the open package. The comment there says what that means: rows 2 and below in LCIA RawData go, in memory only until the next save. So the old results survive on disk for a while, and then a later save replaces them. Nothing at this point keeps a copy or gives the caller a way to ask for one.

That is a real gap, because this mode writes into the user's own workbook. The summary on TryCreateSingleFile says the file has a read area and a write area, so people analyse results in the same file that the next run empties. Comparing today's run with last week's only works if somebody remembered to copy the workbook by hand beforehand.

The moment for the copy is therefore just before the clearing call. The file on disk still holds the previous results then, even if the current scenario has already been changed and saved, since only the clearing removes rows. Copying later, say at the first save, would need extra state to know whether the rows are still there. Copying at creation would leave a file behind even when the caller never initializes.

I want this to be opt-in. A copy of a large workbook per run costs disk space, and an extra file appearing beside the source would surprise existing users. An optional boolean at the end of TryCreateSingleFile, false by default, does that. ExcelScenarioAccessFactory calls the method with the path and the out argument only, so that call still compiles and still gets no backup. Offering the choice further up is a separate step in the factory.

The flag travels through the private single-file constructor into a readonly field. The constructor for multiple result files does not need it: TryInitialize returns Success for that mode before it reaches the clearing, so there is nothing to protect. The field simply stays false there, and I say so in its comment so that nobody wonders why it is not assigned.

An alternative would be an option that skips the clearing and appends to the old rows. That preserves data too, but it mixes two runs in one sheet, and whatever the read area computes would probably count both. A separate copy keeps the meaning of the live sheet as it is and still keeps the old numbers, so I prefer it.

For the copy itself File.Copy looks obvious, but the object already holds the source open with FileAccess.ReadWrite and FileShare.Read. File.Copy opens the file a second time, and whether that is granted depends on how it shares with a handle that has write access. The held stream can read already, so I rewind m_Stream to position 0 and use CopyTo. That avoids the question and never releases the lock, so no other process can write in between.

Saving a second copy through the package would be another route, but it writes what the library serialises from memory rather than the bytes the user had. A backup should be exactly the file on disk. Copying the stream gives that, and it also leaves the package alone, so the clearing afterwards works on the same m_Excel as it does now.

The name keeps the extension so the copy opens like the original. Take a source called plant.xlsx with a header and 40 result rows. Under the present lines TryInitialize clears rows 2 to 41 and no other file exists. With the option on, at 14:07:09 on 5 March 2024, plant_backup_20240305_140709.xlsx appears first with all 40 rows, and then the same clearing runs. With the option off the outcome is the same as today. The timestamp is formatted with the invariant culture so the digits and calendar do not depend on the machine.

Two initializations within one second would collide. Rather than fail or overwrite, I count up from 2, so the second copy in the example becomes plant_backup_20240305_140709_2.xlsx. The file is still opened with FileMode.CreateNew, because another process could take the name between the check and the creation, and an older backup must never be overwritten.

If the copy fails, for instance because the folder is read-only or the disk is full, TryInitialize must not go on to clear anything. The caller asked for safety, and continuing would destroy exactly what the option protects. I return ResultsStatus.FailedToWriteToExcel instead of inventing a new status, since other code may switch over the enum. It is not a perfect description, but callers probably treat any status other than Success as a reason to stop; that still has to be checked.

A copy that breaks off halfway would leave a truncated workbook that looks like a good backup. So I delete it on failure, but only once this call has really created it. If CreateNew throws because somebody else's file is already there, that file is not ours and must stay. The deletion can fail as well, and then I swallow the exception, because the initialization already reports failure and the incomplete file is the lesser problem.

There is one ordering case. If the clearing itself fails after a successful copy, the backup stays. It is complete and correct, and removing it would gain nothing. Likewise the copy is made even when the sheet holds only its header: finding out whether there are rows would mean repeating knowledge that belongs to the cleaner, and one spare file is a small price for a rule that is easy to explain.

Tests should use a temporary folder and a small workbook with a few result rows. With the option on, exactly one backup should appear, byte for byte equal to the source before the call, and the sheet in the package should then be cleared. With it off, no file should appear. A second call right away should give a second file. For failure, a folder that refuses new files should yield the failure status with the rows still in the package, and a multiple-files object should create no backup at all.

@@ -5,9 +5,11 @@
  * LCIA RawData sheet, which TryInitialize first clears below the header. In MultipleResultFiles
  * mode, each TryWriteResults call creates, fills, saves and disposes a separate workbook in the
  * folder given by ExcelResultPathManager. TrySetCurrentScenario writes the scenario name, saves
- * the source and reopens it with a new package and stream.
+ * the source and reopens it with a new package and stream. On request, TryInitialize in SingleFile
+ * mode copies the source file to a dated backup beside it before it clears the old results.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using OfficeOpenXml;
 
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly string m_FileName;
         /// <summary>
+        /// True if TryInitialize has to copy the source file before it clears the old results.
+        /// Always false with MultipleResultFiles, where nothing is cleared.
+        /// </summary>
+        private readonly bool m_BackUpBeforeClearing; // Just if SingleFile
+        /// <summary>
         /// Replaced on every successful TrySetCurrentScenario, which is why helper objects are
         /// created per call around it rather than held.
         /// </summary>
@@ -44,11 +51,12 @@
         /// SingleFile mode leaves the path manager null; only the MultipleResultFiles code path
         /// reads it.
         /// </summary>
-        private ExcelScenarioAccess(ExcelPackage excel, Stream stream, string fileName)
+        private ExcelScenarioAccess(ExcelPackage excel, Stream stream, string fileName, bool backUpBeforeClearing)
         {
             m_Excel = excel ?? throw new ArgumentNullException(nameof(excel));
             m_Stream = stream ?? throw new ArgumentNullException(nameof(stream));
             m_FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
+            m_BackUpBeforeClearing = backUpBeforeClearing;
             m_ExcelScenarioAccessType = ExcelScenarioAccessType.SingleFile;
         }
 
@@ -67,8 +75,11 @@
         /// <summary>
         ///     The excel file needs to have a read- and a write area.
         ///     Results are written to the write area, such that they can be analyzed in the read area.
-        /// </summary>
-        public static bool TryCreateSingleFile(string excelFilePath, out IExcelScenarioAccess excelScenarioAccess)
+        ///     With backUpBeforeClearing, TryInitialize first copies the file to a dated backup in the
+        ///     same folder, and clears nothing if that copy cannot be made.
+        /// </summary>
+        public static bool TryCreateSingleFile(string excelFilePath, out IExcelScenarioAccess excelScenarioAccess,
+            bool backUpBeforeClearing = false)
         {
             // A missing file returns false instead of throwing. Any exception while loading the
             // package or opening the stream, such as another writer holding the file, also yields
@@ -84,7 +95,7 @@
                 var fileInfo = new FileInfo(excelFilePath);
                 var excelPackage = new ExcelPackage(fileInfo);
                 var fileStream = new FileStream(excelFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                excelScenarioAccess = new ExcelScenarioAccess(excelPackage, fileStream, excelFilePath);
+                excelScenarioAccess = new ExcelScenarioAccess(excelPackage, fileStream, excelFilePath, backUpBeforeClearing);
                 return true;
             }
             catch
@@ -168,10 +179,76 @@
             if (m_ExcelScenarioAccessType == ExcelScenarioAccessType.MultipleResultFiles)
                 return ResultsStatus.Success;
 
+            // The file on disk still holds the previous results here. Without the requested backup
+            // they must not be cleared.
+            if (m_BackUpBeforeClearing && !TryBackUpSource())
+                return ResultsStatus.FailedToWriteToExcel;
+
             // SingleFile mode removes rows 2 and below in LCIA RawData, in memory only until the
             // next save.
             var excelResultCleaner = new ExcelResultCleaner();
             return excelResultCleaner.TryClearResults(m_Excel);
+        }
+
+        /// <summary>
+        /// Copies the source file as it is on disk to a new file beside it. Any exception returns
+        /// false, and a copy that was begun but not finished is removed again.
+        /// </summary>
+        private bool TryBackUpSource()
+        {
+            string backupPath = null;
+            var isBackupCreated = false;
+            try
+            {
+                backupPath = GetFreeBackupPath();
+                // CreateNew never overwrites a file that appeared after the path was chosen.
+                using (var backupStream = new FileStream(backupPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    isBackupCreated = true;
+                    // Reading through the held stream keeps the write lock during the copy.
+                    m_Stream.Position = 0;
+                    m_Stream.CopyTo(backupStream);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Only a file created by this call may be deleted.
+                if (isBackupCreated)
+                    DeleteIncompleteBackup(backupPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the source plus the current time, with a number added if that name is taken.
+        /// The extension is kept, so that the backup opens like the source.
+        /// </summary>
+        private string GetFreeBackupPath()
+        {
+            var directory = Path.GetDirectoryName(m_FileName);
+            var extension = Path.GetExtension(m_FileName);
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var baseName = $"{Path.GetFileNameWithoutExtension(m_FileName)}_backup_{timestamp}";
+
+            var backupPath = Path.Combine(directory, baseName + extension);
+            for (var number = 2; File.Exists(backupPath); number++)
+                backupPath = Path.Combine(directory, $"{baseName}_{number}{extension}");
+
+            return backupPath;
+        }
+
+        private static void DeleteIncompleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                // The failed backup is reported anyway, so a leftover file changes nothing.
+            }
         }
 
         /// <summary>
